The Compass Rose north arrow barely differs from the Classic Compass. It has the same circle and the same needle, with one thin diamond outlined across the middle, so it only hints at east and west and shows nothing in between. Someone who picks a rose for a map expects a real one. It should show all eight principal directions as a shaded star, with the four diagonals shorter than the cardinals and north still the most prominent, reaching up towards the letter. The directions must stay true whatever the proportions of the box. The other arrow designs must look exactly as they do now.

Compass and Rose share one switch branch today. Both get a circle of 0.43 of the arrow width centred at 0.62 of the height, and both get a needle whose right half is filled. The only thing Rose adds is an unfilled diamond. I know the program offers these two as separate named styles, Classic Compass and Compass Rose, so a user choosing between them is really choosing whether to have four extra thin lines.

The 20 by 10 box that the comment on Point already uses shows how little that is. The arrow width there is 6.4, since 0.42 of it gives the 2.688 between the centre line and 12.688. The diamond runs from x 6.864 to 13.136 but only from y 5.2 to 7.2, so it reads as a flat lozenge behind the needle. Nothing points north-east, south-east, south-west or north-west. The whole Rose drawing is one circle, one filled polygon and three closed outlines.

The obvious way to extend this is to add more literal fractions through Point, as every other shape does. That does not work for diagonals, because x is scaled by the width and y by the height. An offset of 0.2 on both axes in that box is 1.28 across and 2 down, which is not 45 degrees, and the error changes with the shape of the box. A rose whose north-east is not north-east is worse than none. So I want a second way to place points, by bearing and distance, with both axes measured in arrow widths from the centre of the circle. Around does that, and it still goes through transform.ToScreen, so the page mapping stays in one place.

I also consider keeping the present needle and laying a star underneath it. The surface calls in this branch only fill with the ink or stroke outlines, so nothing hides the lines of the star where the needle crosses them, and the centre becomes a tangle. It is cleaner if the star is built from pieces that do not overlap. Each of the eight points gets its own 45 degree wedge, running from the centre to a tip, with notches 22.5 degrees either side of its axis. Neighbouring points share a notch, so the pieces meet along edges and never cross.

For shading I fill the clockwise half of each point, which carries the two-tone idea of the needle around the whole star. For north this is the right half, as in the needle now. For south it becomes the left half, where the needle fills the right all the way down. That difference is deliberate: a rose looks wrong if the shading flips direction between points.

The lengths follow from what is there. East, south and west reach 0.49 of the width, the same sideways reach as the diamond, so the star goes no further out to the sides than Rose does now. The diagonals reach 0.32, which keeps them inside the ring at 0.43 and clearly shorter. North is the exception: its tip is head, at 0.27 of the height, so it still runs up towards the letter. In the sample box that makes north 3.5 long against 3.136 for the other cardinals. North is the longest as long as the width is below about 0.71 of the height, and in that box it is 0.64.

With the new lines the same box gives an east tip at (13.136, 6.2), a south tip at (10, 9.336), a north tip at (10, 2.7) and a north-east tip at about (11.448, 4.752). The north-east offset is 1.448 on both axes, so the angle is exactly 45 degrees. In a much taller box the north point stretches, because head follows the height, but the other seven keep their shape and their bearings.

Compass gets its own branch with the same circle and the same two needle halves. The 0.62 and 0.43 literals become constants with those values, because the ring and the star must share a centre and I do not want that number repeated in several places. The opening comment says that every outline is built from fractions of width and height; that stops being true for the rose, so it needs a line about bearings.

A test with a recording surface should pin down that Rose now produces one circle, eight filled polygons and sixteen closed outlines, that the tips land on the coordinates above, and that Compass still gives one circle, one fill and two outlines at its present points. It is worth checking the diagonal angles in a tall box as well. One cost remains: shared edges are stroked twice, so translucent ink probably looks a little darker there. The needle already does this along its axis, so I accept it. In very small boxes a heavy rule width may crowd the centre, which should be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws one of several vector north-arrow designs, picked by the ArrowShape given to the
  * constructor. Every shape places an "N" near the top of the bounds and builds its outline from
- * points given as fractions of the arrow width and the bounds height.
+ * points given as fractions of the arrow width and the bounds height. The rose also places points
+ * by compass bearing, so that its directions stay true in bounds of any proportions.
  */
 using DalveDex.Core.Styling;
 using DalveDex.Rendering;
@@ -11,6 +12,18 @@
 /// <summary>A north arrow drawn from simple vector shapes.</summary>
 internal sealed class VectorNorthArrow : INorthArrowStyle
 {
+    // Height of the compass centre, as a fraction of the bounds height from the top.
+    private const double HubHeight = 0.62;
+
+    // Distances from the compass centre, as fractions of the arrow width.
+    private const double RingRadius = 0.43;
+    private const double CardinalReach = 0.49;
+    private const double DiagonalReach = 0.32;
+    private const double NotchRadius = 0.16;
+
+    // Degrees from the axis of a rose point to the notch it shares with its neighbour.
+    private const double NotchAngle = 22.5;
+
     private readonly string name;
     private readonly ArrowShape shape;
 
@@ -35,12 +48,29 @@
         // from the top; in a 20 by 10 box at the origin, Point(0.42, 0.58) maps the page point
         // (12.688, 5.8).
         ScreenPoint Point(double x, double y) => transform.ToScreen(new PagePoint(bounds.Centre.X + (width * x), bounds.Y + (bounds.Height * y)));
+        // bearing is in degrees clockwise from north, radius a fraction of the width from the
+        // compass centre; in the same box, Around(90, 0.49) maps the page point (13.136, 6.2).
+        ScreenPoint Around(double bearing, double radius)
+        {
+            double angle = bearing * Math.PI / 180;
+            double x = bounds.Centre.X + (width * radius * Math.Sin(angle));
+            double y = bounds.Y + (bounds.Height * HubHeight) - (width * radius * Math.Cos(angle));
+            return transform.ToScreen(new PagePoint(x, y));
+        }
         // Fills before stroking so the outline stays visible over the fill.
         void Draw(bool fill, ScreenPoint[] points)
         {
             if (fill)
                 surface.FillPolygon(points, ink);
             surface.DrawPolyline(points, stroke, true);
+        }
+        // Splits a rose point along its axis and fills the clockwise half, so the shading runs the
+        // same way round the whole star.
+        void DrawRosePoint(double bearing, ScreenPoint tip)
+        {
+            var hub = Point(0, HubHeight);
+            Draw(true, [tip, Around(bearing + NotchAngle, NotchRadius), hub]);
+            Draw(false, [tip, Around(bearing - NotchAngle, NotchRadius), hub]);
         }
 
         surface.DrawText(Point(0, 0.18), "N", new TextStyle(ink, transform.ToPixels(bounds.Height * 0.19), TextAnchor.Centre, Bold: true));
@@ -52,14 +82,18 @@
         switch (shape)
         {
             case ArrowShape.Compass:
+                surface.DrawCircle(Point(0, HubHeight), transform.ToPixels(width * RingRadius), stroke);
+                // Filling only the right half gives the two-tone needle.
+                Draw(true, [head, Point(0.17, HubHeight), tail]);
+                Draw(false, [head, Point(-0.17, HubHeight), tail]);
+                break;
             case ArrowShape.Rose:
-                surface.DrawCircle(Point(0, 0.62), transform.ToPixels(width * 0.43), stroke);
-                // Rose adds a diamond across the circle.
-                if (shape == ArrowShape.Rose)
-                    Draw(false, [Point(-0.49, 0.62), Point(0, 0.52), Point(0.49, 0.62), Point(0, 0.72)]);
-                // Filling only the right half gives the two-tone needle.
-                Draw(true, [head, Point(0.17, 0.62), tail]);
-                Draw(false, [head, Point(-0.17, 0.62), tail]);
+                surface.DrawCircle(Point(0, HubHeight), transform.ToPixels(width * RingRadius), stroke);
+                // North reaches up towards the letter; the other cardinals stop just outside the
+                // ring and the diagonals inside it.
+                DrawRosePoint(0, head);
+                for (int bearing = 45; bearing < 360; bearing += 45)
+                    DrawRosePoint(bearing, Around(bearing, bearing % 90 == 0 ? CardinalReach : DiagonalReach));
                 break;
             case ArrowShape.Double:
                 surface.DrawLine(Point(-0.08, 0.56), Point(-0.08, 0.96), stroke);
